The Moba prepare screen ties each teammate row to a position in the team, not to a player. When someone leaves, or the team order changes, the next room update hands the remaining players' rows to different people, so whatever a row still holds for one player ends up under another. A teammate who stays in the team should keep the same row for as long as they are listed. Newcomers should get an unused row, or a fresh one if there is none. Rows must still appear in team order, and leftovers must still be hidden.

Refresh walks MobaModel.MyTeam by index and takes the row at the same index from `_items`, creating one only when the index runs past the end. The link between player and row is therefore purely positional. `_teamerDict` is cleared at the top and filled again as the loop runs, so nothing remembers which row a player had the last time the list was drawn.

Take a team with ids 11, 12 and 13, shown in rows A, B and C. Player 11 leaves and a room update arrives. Under the present lines index 0 is now player 12, so A is handed to 12, B is handed to 13, and C is hidden by the closing loop. Two players who did nothing have both changed rows, and the row that disappears is the one that belonged to 13, who is still in the team.

SetInfo is called on every row that is used, so the basic fields are probably redrawn correctly. The trouble is anything a row view carries across that call: an icon still loading, a running animation, a highlight. I have to check what MobaPrepareTeamItemView really keeps, but a list that swaps the owners of its rows on each departure makes every such feature fragile, and the right place to settle it is the code that gives rows out.

What I want is for a row to remember its player. A small private class, `TeamerRow`, holds the item view, the row's transform and the id it was last given to. `_rows` has every row ever created, and `_teamRows` has the row for each team entry by index. Keeping the id in the row matters because `_teamerDict` alone cannot express everything: it has one slot per id and says nothing about hidden rows.

The assignment has to run in two passes. In a single pass, a newcomer early in the team could grab a row whose owner comes later in the list, and the swapping would be back. So the first pass looks up the existing row of every listed id and stores null where there is none. Only then does the second pass fill the nulls through `GetSpareRow`, which picks a row that no entry holds or creates one. With the same example, the first pass finds B for 12 and C for 13, and A is the one that gets hidden. If 14 then joins at the front, the team reads 14, 12, 13; B and C are claimed first, and 14 gets A.

Once rows stick to players, creation order no longer matches team order, and a GridLayoutGroup places its children by sibling order. Moving each row to the end with SetAsLastSibling, in team order, puts the shown rows in the right sequence. I prefer that to SetSiblingIndex with the team index, because the grid may hold other children, and an absolute index would push rows in front of them. Hidden rows end up ahead of the shown ones in the hierarchy, which is harmless because the layout skips inactive children.

I considered reordering the `_items` list in place and keeping positional lookup, which would need fewer fields. It mixes two questions, who owns a row and where it stands, in one list, and still needs an id per row. I also considered destroying rows when a player leaves, which makes ownership trivial but gives up the reuse the present code already has. Keeping spare rows hidden costs nothing new.

Repeated ids deserve care. Today two entries with the same id get two rows, with the map pointing at the later one. I keep that: the first-pass search skips rows already in `_teamRows`, so a team of 7, 7 with rows A and B both last given to 7 yields A and then B, and `_teamerDict` again ends on the later entry. A plain dictionary from id to row would have collapsed them into one.

A hidden row keeps its last id. If that player comes back before anyone else takes the row, the first pass returns the same row, which fits the goal; if someone else has taken it, its id has been overwritten and the returning player is treated as a newcomer. With a null MyTeam, `_teamRows` stays empty and every row is hidden, as now. I do not add a SetActive(true) call: a reused hidden row gets only SetInfo today, which probably shows it, and I leave that contract alone. The repeated Contains and Find calls are cubic at worst, but a team is small and this runs only when the list is refreshed.

Nothing changes for the owner of the view. WndMobaPrepare holds a ViewMobaPrepareTeam and builds it with no arguments, and that constructor is untouched. The comment at the top of the class needs new wording, since it describes reuse without saying who gets which row.

A test should pin the mapping down by identity, not by what is drawn: show 11, 12, 13, drop 11, refresh, and assert that 12 and 13 have the same item views as before and that only the first row is hidden. A second case should add 14 at the front and check that the sibling order of the shown rows reads 14, 12, 13. Two more are worth having: a repeated id that still produces two rows, and a null team that hides everything.

@@ -1,8 +1,8 @@
 /*
- * Lists the local player's Moba teammates before a match. Refresh reuses or creates one row per
- * entry in MobaModel.MyTeam, maps each player id to its row and hides leftover rows. While the
- * view is shown, a room update rebuilds the whole list, and a teammate update redraws only that
- * player's row.
+ * Lists the local player's Moba teammates before a match. Refresh shows one row per entry in
+ * MobaModel.MyTeam, in team order: a player who stays listed keeps the same row, a newcomer gets
+ * a spare or new one, and leftover rows are hidden. While the view is shown, a room update
+ * refreshes the whole list, and a teammate update redraws only that player's row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +14,23 @@
     MobaModel _mod;
     GridLayoutGroup _grid;
     GameObject _itemprefab;
-    List<MobaPrepareTeamItemView> _items = new List<MobaPrepareTeamItemView>();
+    // Every row created so far, shown or hidden.
+    List<TeamerRow> _rows = new List<TeamerRow>();
+    // The row of each MyTeam entry, by index.
+    List<TeamerRow> _teamRows = new List<TeamerRow>();
     Dictionary<uint, MobaPrepareTeamItemView> _teamerDict = new Dictionary<uint, MobaPrepareTeamItemView>();
 
     public ViewMobaPrepareTeam()
         : base(true)
     {
+    }
+
+    // A row of the grid together with the player it was last given to.
+    class TeamerRow
+    {
+        public MobaPrepareTeamItemView item;
+        public Transform trans;
+        public uint playerid;
     }
 
     protected override void OnInit()
@@ -64,38 +75,59 @@
         Refresh();
     }
 
+    // Returns a row that no team entry holds, or creates one if there is none.
+    TeamerRow GetSpareRow()
+    {
+        TeamerRow row = _rows.Find(r => !_teamRows.Contains(r));
+        if (null == row)
+        {
+            GameObject go = UGUITools.AddChild(_grid.gameObject, _itemprefab);
+            row = new TeamerRow();
+            row.item = new MobaPrepareTeamItemView();
+            row.item.SetGo(go);
+            row.trans = go.transform;
+            _rows.Add(row);
+        }
+        return row;
+    }
+
     void Refresh()
     {
         // The map is rebuilt from scratch, so ids of players who are no longer listed no longer
         // reach a row.
         _teamerDict.Clear();
         MobaModel mod = ModelManager.Get<MobaModel>();
-        int i = 0;
+        _teamRows.Clear();
         if (null != mod.MyTeam)
         {
-            for (i = 0; i < mod.MyTeam.Count; i++)
+            // Players who stay claim their own rows first, so that no newcomer can take them.
+            for (int i = 0; i < mod.MyTeam.Count; i++)
             {
-                MobaPrepareTeamItemView item = null;
-                if (i < _items.Count)
+                uint id = mod.MyTeam[i].playerid;
+                _teamRows.Add(_rows.Find(r => !_teamRows.Contains(r) && r.playerid == id));
+            }
+            for (int i = 0; i < mod.MyTeam.Count; i++)
+            {
+                if (null == _teamRows[i])
                 {
-                    item = _items[i];
+                    _teamRows[i] = GetSpareRow();
                 }
-                else
-                {
-                    item = new MobaPrepareTeamItemView();
-                    _items.Add(item);
-                    item.SetGo(UGUITools.AddChild(_grid.gameObject, _itemprefab));
-                }
-
                 MobaTeamerData data = mod.MyTeam[i];
-                _teamerDict[data.playerid] = item;
-                item.SetInfo(data);
+                TeamerRow row = _teamRows[i];
+                row.playerid = data.playerid;
+                // The grid lays out its children in sibling order, so this keeps the team order.
+                row.trans.SetAsLastSibling();
+                _teamerDict[data.playerid] = row.item;
+                row.item.SetInfo(data);
             }
         }
-        // With no team, i stays 0 and every row is hidden.
-        for (; i < _items.Count; i++)
+        // With no team, _teamRows stays empty and every row is hidden.
+        foreach (TeamerRow row in _rows)
         {
-            _items[i].SetActive(false);
+            if (!_teamRows.Contains(row))
+            {
+                row.item.SetActive(false);
+            }
         }
     }
 }
